The position-range dialog's result can only describe a range when both a start and an end position are stored. If only one is chosen, the other comes back as null, so a user who means a single position has to enter it twice. Callers should be able to opt in, per dialog, to having one chosen position count as a range from that position to itself, whichever end was filled in. It should also be possible to ask the result whether it yields both ends. Without opting in, callers must keep getting exactly what they get today.

The result object is a plain carrier. The dialog stores a start and an end position, and GetVonPos and GetBisPos hand back m_VonPosNr and m_BisPosNr exactly as they stand. Both properties start out as null, so an end that is never stored comes back as null. Nothing in the getters relates one end to the other.

That makes the most ordinary small case awkward. Someone who wants exactly one position has to fill in both ends with the same value, because a lone start is only half a range here. I know of a caller that passes the two getters straight into AddVonBisToSusp and then into MarkiereVonBis, so whatever the getters return is what the tree works with. Whether those methods tolerate a null end still has to be checked, but a null is in any case a poor way to say "just this one".

The rule belongs in this class, because this is where the two ends meet and where every consumer reads them. If each caller substituted the missing end itself, the same small condition would be repeated around every use of the getters. With the rule inside GetVonPos and GetBisPos, a caller that already passes both results on needs no further change in how it reads them.

It has to be opt-in. A null end can carry meaning for some consumer today, and silently replacing it would change results nobody asked to change. So I add m_EinzelPosErlaubt, false by default, with SetEinzelPosErlaubt next to the document setter, since both are things the opening side decides before the dialog runs. SelectVonBisPosNr creates a fresh result for each call and hands it the document, so the setting naturally lives for one dialog. Nothing there turns it on yet; doing so is a separate step for whichever dialog wants it.

An alternative is to copy the start into m_BisPosNr at the moment it is stored. I don't want that, because the outcome would then depend on the order of the setter calls: a null stored for the end afterwards would wipe the copy, and a later change of the start would leave a stale end behind. Working the substitute out on reading avoids both problems. It also leaves m_VonPosNr and m_BisPosNr holding precisely what was stored, so code that reads the properties directly can still tell a lone start from a range entered twice.

Take a start position A and no end. With the present getters, GetVonPos gives A and GetBisPos gives null. With the new ones and the option left off, the answer is the same pair, A and null. With the option on, both give A. The mirrored input, no start and an end position B, gives null and B today, and B and B once the option is on. I treat the two ends alike because a user who fills in only the second field means a single position just as much.

Both getters go through one private helper that takes the wanted position and the other one, and returns the other only when the wanted one is null and the option is set. If both ends are stored, the option has no effect and each getter returns its own position. If neither is stored, the substitute is itself null, so both getters still return null; the option never invents a position. That last case is why allowing a single position isn't the same as having a usable range.

For that reason I also add HasVonBis, which is true when both getters return something. It is built on the getters and not on the two properties, so it follows the option: a lone A gives false with the option off and true with it on, while an empty result gives false either way. The form can ask it after storing the positions and before it calls SetSuccess(true). I leave SetSuccess itself alone, because refusing the flag for an incomplete range would change what accepting the dialog does today.

One consequence is worth knowing. With the option on and one end missing, both getters return the same object and not two separate wrappers around one record. For reading a range that should be harmless, and the tree methods probably only read, but that is worth checking before the first caller opts in. I prefer this to building a second CBelPos, since it needs no assumption about what the stored IBelPos can be cast to.

A test should pin down four stored combinations, both ends, only the start, only the end and neither, each with the option off and on, checking GetVonPos, GetBisPos and HasVonBis. It should also check that m_BisPosNr stays null after GetBisPos has returned the start as a substitute, and that setting the option after the positions are stored gives the same answers as setting it before.

@@ -3,6 +3,8 @@
  * SetBeleg, the form searches positions in it, and on accept the form stores the chosen start and
  * end positions and sets the success flag. SetRecVonPosNr and SetRecBisPosNr wrap the passed
  * record's innerRecord in a new CBelPos, and a null argument stays null.
+ * A caller that accepts a single position calls SetEinzelPosErlaubt(true). GetVonPos and GetBisPos
+ * then both return the one position that was stored; m_VonPosNr and m_BisPosNr keep what was set.
  */
 namespace dalririo.translated
 {
@@ -19,6 +21,11 @@
         public IBelPos m_VonPosNr { get; set; } = null;
         public IBelPos m_BisPosNr { get; set; } = null;
         public TmpBelMain m_Beleg { get; set; } = null;
+        /// <summary>
+        /// When true, a range with only one end stored counts as the range from that position to
+        /// itself. False by default, so a missing end is returned as null.
+        /// </summary>
+        public bool m_EinzelPosErlaubt { get; set; } = false;
 
         ~fm004015_Result()
         {
@@ -43,6 +50,13 @@
             m_Beleg = oBeleg;
         }
         
+        public void SetEinzelPosErlaubt(
+            bool b
+            )
+        {
+            m_EinzelPosErlaubt = b;
+        }
+        
         public void SetRecVonPosNr(
             object rParam
             )
@@ -59,9 +73,13 @@
             m_VonPosNr = rParam;
         }
         
+        /// <summary>
+        /// Returns the start position. If it is missing and a single position is allowed, the end
+        /// position is returned instead.
+        /// </summary>
         public IBelPos GetVonPos()
         {
-            return m_VonPosNr;
+            return private_GetPosOderAndere(m_VonPosNr, m_BisPosNr);
         }
         
         public void SetRecBisPosNr(
@@ -79,9 +97,35 @@
             m_BisPosNr = rParam;
         }
         
+        /// <summary>
+        /// Returns the end position. If it is missing and a single position is allowed, the start
+        /// position is returned instead.
+        /// </summary>
         public IBelPos GetBisPos()
         {
-            return m_BisPosNr;
+            return private_GetPosOderAndere(m_BisPosNr, m_VonPosNr);
+        }
+        
+        private IBelPos private_GetPosOderAndere(
+            IBelPos rPos,
+            IBelPos rAndere
+            )
+        {
+            // rAndere may be null as well; then no position was stored and the result stays null.
+            if (rPos == null && m_EinzelPosErlaubt)
+            {
+                return rAndere;
+            }
+            return rPos;
+        }
+        
+        /// <summary>
+        /// True when GetVonPos and GetBisPos both return a position, so a single stored position is
+        /// enough only if m_EinzelPosErlaubt is set.
+        /// </summary>
+        public bool HasVonBis()
+        {
+            return GetVonPos() != null && GetBisPos() != null;
         }
         
         public void SetSuccess(
